Sounds scheduled to play after a delay do not follow what the application is doing. Stopping all sound silences only what is playing now, so a scheduled sound still starts later. After a stay in the background, every sound whose moment passed meanwhile starts at once on return. When several fall due in the same frame, they start in the order they were scheduled rather than the order they were due.

Stopping all sound should also cancel scheduled sounds, time spent in the background should not count towards a delay, and sounds due together should start earliest first.

Delayed sounds sit in `mSounds` as `PlayAudioEntry` objects, each with a clip and a `PlayTime`. On every update `audioPred` runs over that list through `RemoveAll`, compares `PlayTime` with `realtimeSinceStartup`, plays whatever has passed and drops it. Nothing else in the sound handling takes account of the list: `StopAllSound` only calls `MySource.Stop()`, and `OnApplicationPause` only forwards the flag to the model. The first two symptoms come from that gap.

The stop case is the plainest. Take an entry with a `PlayTime` of 52 and a call to `StopAllSound` at 51. Today the source goes quiet, the entry stays, and the first update after 52 plays it. Clearing `mSounds` next to `MySource.Stop()` means that update finds nothing. Code that schedules a sound and then stops everything loses the scheduled one, which is the behaviour wanted here; whether any screen leans on the old effect still has to be checked. Scheduling after the stop is unaffected.

For the background case, `realtimeSinceStartup` is a wall-style clock that can keep advancing while the player is suspended. Suppose an entry is due at 103, the application is paused at 101 and resumed at 161. At present the first update after the return sees 103 as long past and plays the clip at once. I want the two remaining seconds honoured, so I remember the time of the pause and, on resume, add the difference to every waiting `PlayTime`. The entry moves by 60 to 163 and plays two seconds after the user is back. With several entries waiting, their spacing survives too, instead of collapsing into one burst.

Measuring the gap on the same clock has a useful property: on a platform where that clock halts in the background, the difference is close to zero and the entries hardly move, which is still correct. I considered switching to a scaled game clock, but then delays would also follow the time scale, which is a change nobody needs. Dropping the waiting sounds on pause would be simpler, yet it would lose sounds the user has not heard.

The pause moment has to be nullable, because a resume notification can arrive without a preceding pause, for instance at startup. In that case there is nothing to shift and the entries keep their times. I do the shift before the model is told about the resume, so anything the model schedules in response is not pushed back by the time away. A sound scheduled between pause and resume would be shifted too far, but updates are normally suspended then, so I accept that.

The order matters because all clips go to one audio source, where a later start probably affects an earlier one. Say the list holds A due at 52 and then B due at 50.5, and a slow frame brings the next update at 52.4. `RemoveAll` visits A first, so A starts before B. Picking the earliest due entry each time gives B, then A. The strict comparison between two entries keeps list order for equal times.

I also don't want to keep playing from inside the `RemoveAll` predicate. Once `StopAllSound` clears the list, a clip that led to a stop while being played would empty the list in the middle of `RemoveAll`. Taking one entry out, playing it and then searching again avoids this, and a stop in between also cancels the other due entries. The time is read once per update into `realTimeSecKnown`, which the method already has and can finally use. An entry is still due only when its `PlayTime` is strictly less than that value.

Tests should pin down four things: a stop before the due time leaves nothing to play; a pause from 101 to 161 turns 103 into 163; a resume without a pause changes no times; and the A and B case plays B first. A clip that calls `StopAllSound` while it is being started deserves a case as well, with a second due entry that must then stay silent.

@@ -27,6 +27,8 @@
             public float PlayTime;
         }
         private List<PlayAudioEntry> mSounds = new List<PlayAudioEntry>();
+        // real time at which the application was paused, null while it is running
+        private float? mPausedAt = null;
 
         
         // if set each time the application will start with fresh new state ignoring 
@@ -147,6 +149,20 @@
         //
         private void OnApplicationPause(bool pause)
         {
+            if (pause)
+            {
+                mPausedAt = UnityEngine.Time.realtimeSinceStartup;
+            }
+            else if (mPausedAt.HasValue)
+            {
+                // time spent in background does not count towards the delay of waiting sounds
+                float away = UnityEngine.Time.realtimeSinceStartup - mPausedAt.Value;
+                mPausedAt = null;
+                foreach (PlayAudioEntry ent in mSounds)
+                {
+                    ent.PlayTime += away;
+                }
+            }
             if (Model != null)
             {
                 Model.OnApplicationPause(pause);
@@ -155,6 +171,7 @@
         public void StopAllSound()
         {
             MySource.Stop();
+            mSounds.Clear();
         }
         public void PlayAudioClip(IGameAudioClip audioClip)
         {
@@ -341,14 +358,29 @@
 
         }
 
-        private bool audioPred(PlayAudioEntry ent)
-        {
-            if (ent.PlayTime < UnityEngine.Time.realtimeSinceStartup)
-            {
-                PlayAudioClip(ent.clip);
-                return true;
-            }
-            return false;
+        private PlayAudioEntry FindDueSound(float now)
+        {
+            PlayAudioEntry due = null;
+            foreach (PlayAudioEntry ent in mSounds)
+            {
+                if (ent.PlayTime < now && (due == null || ent.PlayTime < due.PlayTime))
+                {
+                    due = ent;
+                }
+            }
+            return due;
+        }
+
+        private void PlayDueSounds(float now)
+        {
+            // each sound leaves the list before it is played, so playing it may stop or add other sounds
+            PlayAudioEntry due = FindDueSound(now);
+            while (due != null)
+            {
+                mSounds.Remove(due);
+                PlayAudioClip(due.clip);
+                due = FindDueSound(now);
+            }
         }
 
         public override void OnUpdate()
@@ -366,7 +398,7 @@
             float realTimeSecKnown = Time.realtimeSinceStartup;
 
 
-            mSounds.RemoveAll(this.audioPred);
+            PlayDueSounds(realTimeSecKnown);
         }
         public override void DoGUI()
         {
